The configuration and log tests in this file give almost no clue when they fail. If a log file is missing, the test dies on a bare file-not-found exception that names only the expected path. It does not say which configuration file was in effect or where anything was actually written. The LogEnabled=0 check fails with just "expected False". When one of these breaks, nobody can tell whether the configuration was ignored, the folder was wrong or the text was wrong. Failures should report the active APP_CONFIG_FILE and what was left in the test's folder. The append test should also confirm that the two writes stay in order.

These tests depend on state that is not visible in an assertion message. The code under test reads APP_CONFIG_FILE, works out a folder from PathLogAux, DiretorioLog or Caminho, and writes there. The tests then read a path they build themselves, with LogFile.GerarNomeLog or LogTracerException.MontarNomeArquivo. When that agreement breaks, the test calls File.ReadAllText on a path that does not exist. It fails with FileNotFoundException, or DirectoryNotFoundException if the dated folder was never made. Either way the exception names only the path the test expected.

That message leaves out the two facts needed to diagnose the failure. The first is which configuration file the code was pointed at. The second is what the code actually created. Two causes look identical in the output. In one, LogTracerException ignored DiretorioLog and wrote to some default folder. In the other, MontarNomeArquivo builds a different name than GravarLogErro uses, and the file sits right next to the expected path.

The LogEnabled=0 test has the same weakness. Assert.False(Directory.Exists(dirLog)) reports only that False was expected and True was found. It does not say what ended up inside the log folder, so nobody can tell whether logging was half-disabled or fully enabled.

I want one place that describes what is on disk. It should give the current APP_CONFIG_FILE value, read back with AppDomain.CurrentDomain.GetData, or "(nulo)" when unset. It should also list every file under the test's temporary folder, recursively, each with its path relative to that folder and its size in bytes. An empty folder says so explicitly, so an empty result is not mistaken for a formatting glitch. The tests point every log folder (PathLogAux, DiretorioLog, Caminho) at paths under `diretorio`. So any misplaced or misnamed file that stays inside the sandbox shows up in this listing. A file written outside it leaves a listing with only the configuration file next to the APP_CONFIG_FILE value, and that is also informative.

Beside it goes a small reader for logs. It asserts File.Exists with a message built from the missing path and the description, then returns File.ReadAllText. All three log reads switch to it: the LogFile append test and both reads in LogTracerException_GravaOndeAConfiguracaoManda. When the file exists, behaviour is the same as today, because the same text reaches the same Assert.Contains checks. When it is missing, the test still fails, but through an xUnit assertion whose message carries the context.

I considered writing diagnostics through ITestOutputHelper instead. That needs a constructor parameter and an import whose namespace depends on the xUnit major version. Assertion messages need nothing new and appear exactly where the failure is reported, so I keep to Assert.True and Assert.False with messages. StringBuilder is used fully qualified as System.Text.StringBuilder. This matches how the file already writes System.Text.Json.JsonSerializer inline and needs no extra using.

The LogEnabled=0 test gets the description in its failure message. It also gets one sharper check that matches its own comment: nothing is created. With logging off, the temporary folder must hold exactly one entry, the app.config written by UsarConfig. The current test only looks at dirLog. A stray log file or folder written next to app.config would pass unnoticed. The new check catches that, and its message lists what appeared.

The append test also gains an ordering check. Today it only asserts that "primeira" and "segunda" are both in the file. That would also pass if the second writer inserted at the start, or if the file were rebuilt in some other order. Append means the first text comes first. After both Contains checks have passed, both IndexOf results are non-negative, so comparing them with StringComparison.Ordinal is well defined. On failure the message includes the whole file text, which is the most useful thing to see at that point.

Take an example where LogTracerException ignores DiretorioLog. Today the test stops at File.ReadAllText(MontarNomeArquivo(dirLog)) with a DirectoryNotFoundException about a path under `diretorio/log`. With the change it fails with "Log não encontrado:" followed by that same path. Then it shows the APP_CONFIG_FILE line pointing at `diretorio/app.config` and a listing with only "app.config (N bytes)". That shows at once that the setting was not honoured. The other case is a filename mismatch, say a different date format. The listing then shows the real file under log/, with its name and size, beside the expected path.

Now take LogEnabled=0 where the library still creates the folder and writes a file. Today the output is "Assert.False() Failure". Now it reads "A pasta de log foi criada com LogEnabled=0." and lists something like log/… with its byte count. The second check catches the same problem even when the log went somewhere in `diretorio` other than dirLog.

A few edge cases need care. The description runs every time the message is built, which happens before the assertion is called, and before Dispose. So the folder still exists, and APP_CONFIG_FILE still holds the value the test set. Directory.GetFiles with SearchOption.AllDirectories covers the year/month folders that LogFile creates. Path.GetRelativePath keeps the listing short on machines with long temp paths. Reading FileInfo.Length on a file just written by LogFile is safe, because each GravarLogErro and GravarLog call has returned by the time the test reads.

Nothing else about the tests changes. Every existing assertion stays with the same expected values, and the collection and Dispose cleanup are untouched. I also add a sentence to the header comment so it says that failures report the configuration in effect and what was left in the folder.

@@ -3,7 +3,9 @@
  * value on the current AppDomain. UsarConfig writes a file into a temporary folder and points
  * APP_CONFIG_FILE at it, and each test then calls the code under test. Dispose clears the value
  * and deletes the folder. xUnit creates a new instance per test, so each test gets its own folder,
- * and the collection stops these tests from overlapping.
+ * and the collection stops these tests from overlapping. When a log is missing or an unexpected
+ * file appears, the failure message reports the APP_CONFIG_FILE in effect and every file left in
+ * the temporary folder, so it is clear where the code under test actually wrote.
  */
 using System;
 using System.IO;
@@ -35,6 +37,37 @@
             string arquivo = Path.Combine(diretorio, pNome);
             File.WriteAllText(arquivo, pConteudo);
             AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", arquivo);
+        }
+
+        /// <summary>
+        /// Describes what the test left on disk: the APP_CONFIG_FILE value in effect and every file
+        /// under the temporary folder with its size, for use in assertion messages.
+        /// </summary>
+        private string DescreverDiretorio()
+        {
+            var descricao = new System.Text.StringBuilder();
+            descricao.AppendLine("APP_CONFIG_FILE: " + (AppDomain.CurrentDomain.GetData("APP_CONFIG_FILE") ?? "(nulo)"));
+            descricao.AppendLine("Conteúdo de " + diretorio + ":");
+            string[] arquivos = Directory.GetFiles(diretorio, "*", SearchOption.AllDirectories);
+            if (arquivos.Length == 0)
+            {
+                descricao.AppendLine("  (vazio)");
+            }
+            foreach (string arquivo in arquivos)
+            {
+                descricao.AppendLine("  " + Path.GetRelativePath(diretorio, arquivo) + " (" + new FileInfo(arquivo).Length + " bytes)");
+            }
+            return descricao.ToString();
+        }
+
+        /// <summary>
+        /// Reads a log file. When it does not exist, the test fails with the expected path and
+        /// DescreverDiretorio instead of a bare file-not-found exception.
+        /// </summary>
+        private string LerLog(string pArquivo)
+        {
+            Assert.True(File.Exists(pArquivo), "Log não encontrado: " + pArquivo + Environment.NewLine + DescreverDiretorio());
+            return File.ReadAllText(pArquivo);
         }
 
         [Fact]
@@ -78,9 +111,12 @@
             // writing appends instead of overwriting.
             new LogFile(arquivo).GravarLog("primeira");
             new LogFile(arquivo).GravarLog("segunda");
-            string texto = File.ReadAllText(arquivo);
+            string texto = LerLog(arquivo);
             Assert.Contains("primeira", texto);
             Assert.Contains("segunda", texto);
+            // Appending keeps the first write ahead of the second.
+            Assert.True(texto.IndexOf("primeira", StringComparison.Ordinal) < texto.IndexOf("segunda", StringComparison.Ordinal),
+                "As gravações não estão na ordem em que foram feitas:" + Environment.NewLine + texto);
         }
 
         [Fact]
@@ -92,7 +128,7 @@
             // DiretorioLog.
             LogTracerException.GravarLogErro(new InvalidOperationException("falhou", new Exception("causa")), "BPOBACK", "http://servidor");
 
-            string texto = File.ReadAllText(LogTracerException.MontarNomeArquivo(dirLog));
+            string texto = LerLog(LogTracerException.MontarNomeArquivo(dirLog));
             Assert.Contains("SISTEMA: BPOBACK", texto);
             Assert.Contains("MSG: causa", texto);
 
@@ -100,7 +136,7 @@
             // This overload takes its folder from Caminho instead of DiretorioLog and records the
             // user name it is given.
             LogTracerException.GravarLogErro(new Exception("outra"), new ParametrosLogTracerException { NomeSistema = "SIS", Usuario = "joao", Caminho = dirParametros });
-            Assert.Contains("Usuario Logado......: joao", File.ReadAllText(LogTracerException.MontarNomeArquivo(dirParametros)));
+            Assert.Contains("Usuario Logado......: joao", LerLog(LogTracerException.MontarNomeArquivo(dirParametros)));
         }
 
         [Fact]
@@ -111,7 +147,10 @@
             // With LogEnabled set to 0, nothing is created, not even the folder, even though
             // DiretorioLog is set.
             LogTracerException.GravarLogErro("mensagem");
-            Assert.False(Directory.Exists(dirLog));
+            Assert.False(Directory.Exists(dirLog), "A pasta de log foi criada com LogEnabled=0." + Environment.NewLine + DescreverDiretorio());
+            // Only the configuration file itself may remain in the temporary folder.
+            Assert.True(Directory.GetFileSystemEntries(diretorio).Length == 1,
+                "Algo foi gravado com LogEnabled=0." + Environment.NewLine + DescreverDiretorio());
         }
     }
 }
